A tax type carries a precedence, but nothing on it says which end of the scale comes first, and nothing can say which of two types ranks ahead of the other. Precedence values are not checked for uniqueness, so two types can share one, and then a comparison of the numbers settles nothing. Callers should be able to ask a tax type whether it outranks another, and to sort a list by rank. Lower precedence comes first, ties go to the lower id, and unsaved types follow saved ones. A missing tax type should be rejected with an argument error.

TaxTypeData holds an id, a name and a precedence, and today the precedence is just a number with a getter and a setter. The comment on the field admits that neither range nor uniqueness is checked, and the documentation of the property and of the constructor parameters only says "precedence order". Someone reading this class cannot tell whether 1 beats 2 or the reverse, and has to compare the numbers without any help from the type.

The direction does exist in the program, only not here. The tax code tests newRateType.Precedence < existingRateType.Precedence when it weighs one rate against another, so a lower number probably wins. I take that as the rule and write it down where the value lives. The opposite direction would put the class at odds with the one comparison I know of, so this is not a free choice.

The harder part is ties. Take a state tax with precedence 10 and id 4, and a county tax with precedence 10 and id 7. Under the present lines all a caller can do is compare 10 with 10, and a strict less-than is false both ways round, so the outcome depends on which of the two happened to be looked at first. I want a definite answer: the type with id 4 ranks ahead, the comparison gives a negative number one way and a positive one the other way, and asking whether the state tax outranks the county tax gives true.

Using the id as the tie-breaker has a trap, because an unsaved type has id zero. Comparing ids plainly would put an unsaved type with precedence 10 ahead of the saved one with id 4, and it would probably drop behind once it is saved, since the data layer replaces a zero id with one derived from the table maximum. So unsaved types come after saved ones of the same precedence. That rule applies only within a tie: an unsaved type with precedence 1 still ranks ahead of a saved one with precedence 2.

For the shape, I choose a static comparison of two tax types plus an instance method that answers the yes or no question. The static method has the signature that a list sort accepts directly, so ordering a list needs no extra comparer class. I considered making the class comparable by itself, but that would declare precedence its natural order, while the id and the name are equally sensible orders for a list of tax types. A method with precedence in its name leaves no doubt at the call site. The instance method delegates to the static one, so the two cannot drift apart.

Rejecting duplicate precedences in the setter is the other route the code suggests, and I don't take it. A single object knows nothing about the other tax types, and callers that assign equal values today must keep working. Both constructors that take values and all three setters therefore keep storing whatever they are given, and the existing less-than test elsewhere gets the same numbers as before.

I keep the test for an unsaved type private. A public property would be new surface on a data class, and some serializers would pick it up and write an extra value into their output. For the same reason I add no field: the class is marked Serializable, and its stored state should stay the id, the name and the precedence. The numbers go through CompareTo rather than subtraction, because precedence has no range check and the difference between extreme integers can overflow and flip the sign.

Two cases need a decision. Two unsaved types with the same precedence compare as equal, since nothing but the name separates them and I don't want a rename to change the ranking; each then answers false when asked whether it outranks the other. A null argument throws ArgumentNullException with the name of the offending parameter, because a missing tax type has no meaningful rank. The instance method makes its own check so that the exception names its own parameter and not one from the static method.

A test should pin precedence 1 against 2 in both directions, the tie between ids 4 and 7 in both directions, the unsaved type behind a saved one on a tie but ahead of it on a lower precedence, and zero for two unsaved types with equal precedence. It should also compare a type with itself, sort a mixed list from several starting orders, try int.MinValue against a positive precedence, and check the parameter name for each null argument.

@@ -36,6 +36,7 @@
         private string _name;
         /// <summary>
         /// The precedence is stored without any check of its range or uniqueness.
+        /// Types may share a value; CompareByPrecedence then decides by id.
         /// </summary>
         private int _precedence;
 
@@ -49,7 +50,7 @@
         /// Initializes a new instance of the TaxTypeData class.
         /// </summary>
         /// <param name="name">Name of the taxation type</param>
-        /// <param name="precedence">Precedence order</param>
+        /// <param name="precedence">Precedence order, the lowest value ranks first</param>
         public TaxTypeData(string name, int precedence)
             : this(name, precedence, 0)
         { }
@@ -58,7 +59,7 @@
         /// Initializes a new instance of the TaxTypeData class.
         /// </summary>
         /// <param name="name">Name of the taxation type</param>
-        /// <param name="precedence">Precedence order</param>
+        /// <param name="precedence">Precedence order, the lowest value ranks first</param>
         /// <param name="id">Id of the taxation type</param>
         public TaxTypeData(string name, int precedence, long id)
         {
@@ -74,13 +75,56 @@
         public long Id { get { return this._id; } set { this._id = value; } }
 
         /// <summary>
+        /// True while the type has no id of its own.
+        /// </summary>
+        private bool IsUnsaved { get { return this._id == 0; } }
+
+        /// <summary>
         /// Returns or sets the name of the tax_type_tbl.
         /// </summary>
         public string Name { get { return this._name; } set { this._name = value; } }
 
         /// <summary>
-        /// Returns or sets the precedence order of the taxation.
+        /// Returns or sets the precedence order of the taxation. The lowest value ranks first.
         /// </summary>
         public int Precedence { get { return this._precedence; } set { this._precedence = value; } }
+
+        /// <summary>
+        /// Compares two tax types by rank. The lower precedence ranks first. On equal
+        /// precedence saved types rank before unsaved ones, and then the lower id ranks first.
+        /// </summary>
+        /// <param name="first">First tax type</param>
+        /// <param name="second">Second tax type</param>
+        /// <returns>Negative if first ranks ahead, positive if second does, otherwise zero</returns>
+        public static int CompareByPrecedence(TaxTypeData first, TaxTypeData second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+
+            int result = first._precedence.CompareTo(second._precedence);
+            if (result != 0)
+                return result;
+
+            // The zero id of an unsaved type must not place it ahead of the saved ones.
+            if (first.IsUnsaved != second.IsUnsaved)
+                return first.IsUnsaved ? 1 : -1;
+
+            return first._id.CompareTo(second._id);
+        }
+
+        /// <summary>
+        /// Tells whether this tax type ranks ahead of another one.
+        /// </summary>
+        /// <param name="other">Tax type to compare with</param>
+        /// <returns>True if this type ranks ahead, false if it ranks behind or equal</returns>
+        public bool TakesPrecedenceOver(TaxTypeData other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return CompareByPrecedence(this, other) < 0;
+        }
     }
 }
